Reading the scales of a reward gives back incomplete objects: the reward type, its comment, the scale type and the audit fields always come back empty, even when they are stored. Deleting a reward's scales promises a list of scales but always hands back an empty one. Both should return the affected scales with all their stored values, so callers can trust and reuse them.

Both methods hand back SPFRewardScale lists that do not reflect what is stored. The read query names seven columns: id, spif_reward_system_id, min_value, max_value, amount, company_id and is_deleted. Dapper fills members by column name, so reward_type_id, reward_type_comment, scale_type_id and the four audit fields keep their defaults, which the comment above the query already admits. DeleteScales is declared to return a list of scales, but its statement is a bare UPDATE. PostgreSQL yields no rows for that, so the list is empty however many scales are marked.

The read side matters most, because a default is indistinguishable from a value that was never set. SPIFService passes the result of GetScalesByRewardId straight on, so the gap travels with it. If such an object is later saved with a statement that writes every column, the stored reward type and creation data would probably be overwritten with defaults; whether any screen does that still has to be checked, but a complete object removes the trap either way.

Take a live scale of reward 12 in company 3, where the reward has spif_id 7, stored with amount 50, reward_type_id 4 and reward_type_comment "per unit". Today, asking for id 7 and reward 12 gives amount 50, but reward_type_id at its default and a null comment. With the wider column list the same call gives 50, 4 and "per unit". For deletion, a reward with two scales gives a list of zero today; with a RETURNING clause it gives both, each with is_deleted true, because RETURNING reports the row as it stands after the update.

I list the columns explicitly with the rs alias rather than selecting rs.*, since the query joins the reward table and explicit names keep the mapping plain. For the deletion, RETURNING is better than a separate read afterwards: it needs no second round trip and covers exactly the rows the UPDATE touched. The live-scale, company, reward and spif conditions of the read stay as they are, so the same rows come back, only fuller. The deletion also keeps its condition, which means scales that were already deleted are matched again and appear in the returned list. I say so in the comment rather than narrow the statement. SPIFService calls DeleteScales without using its result, so the fuller list does not disturb it.

A test should store a scale with a distinct value in each of the seven members that are missing today, read it back and compare all of them. It should also confirm that a mismatched spif id still gives an empty list. For the deletion, a reward with one live and one already deleted scale should return both, with is_deleted true and the other values intact, and a reward without scales should still return an empty list rather than null.

@@ -182,9 +182,22 @@
             // Placeholder {0} is the spif id, {1} the login user's company and {2} the reward id.
             // For id 7, reward_id 12 and company 3, only live scales of reward 12 in company 3
             // come back, and the join keeps them only if reward 12 has spif_id 7. A mismatch gives
-            // an empty list. Only seven columns are selected, so other members such as
-            // reward_type_id and the audit dates keep their defaults.
-            var qry = string.Format(@"SELECT rs.id, rs.spif_reward_system_id, rs.min_value, rs.max_value, rs.amount, rs.company_id, rs.is_deleted
+            // an empty list. The columns are those of selectSql, so reward_type_id, scale_type_id
+            // and the audit fields are filled as well.
+            var qry = string.Format(@"SELECT rs.id,
+                                            rs.spif_reward_system_id,
+                                            rs.min_value,
+                                            rs.max_value,
+                                            rs.amount,
+                                            rs.is_deleted,
+                                            rs.create_user,
+                                            rs.last_user,
+                                            rs.create_date,
+                                            rs.last_update,
+                                            rs.company_id,
+                                            rs.reward_type_comment,
+                                            rs.reward_type_id,
+                                            rs.scale_type_id
                                             FROM public.spf_spif_reward_system_scales rs
                                             join public.spf_spif_reward_systems r on rs.spif_reward_system_id  =r.id
                                             where rs.is_deleted=false and rs.company_id ={1} and rs.spif_reward_system_id={2}  and r.spif_id ={0}
@@ -199,9 +212,23 @@
         public List<SPFRewardScale> DeleteScales(SPFReward reward)
         {
             // Sets is_deleted on every scale whose spif_reward_system_id equals reward.id, whether
-            // or not it was already deleted; reward must not be null.
+            // or not it was already deleted, and returns all of those rows as they stand after the
+            // update; reward must not be null.
             var qry = string.Format(@"UPDATE public.spf_spif_reward_system_scales set is_deleted = true where spif_reward_system_id ={1}
-                                            ;", CurrentProfile.LoginUser.company, reward.id);
+                                            RETURNING id,
+                                            spif_reward_system_id,
+                                            min_value,
+                                            max_value,
+                                            amount,
+                                            is_deleted,
+                                            create_user,
+                                            last_user,
+                                            create_date,
+                                            last_update,
+                                            company_id,
+                                            reward_type_comment,
+                                            reward_type_id,
+                                            scale_type_id;", CurrentProfile.LoginUser.company, reward.id);
 
             // Delete the Records
             return base.QueryContext<SPFRewardScale>(qry).ToList(); ;
